Reading the extra color profiles from a JPEG or TIFF works only when both tags, 52000 and 52001, come back as plain byte arrays. A profile stored with the UNDEFINED field type, a usual choice for binary data, makes the whole lookup return null, and so does one odd tag beside a perfectly good one. Profiles should be read whether stored as BYTE or UNDEFINED. A tag with any other content should count as absent on its own, even when both are like that. JPEG and TIFF should follow the same rules, and the documented tag numbers should decide which tags are read.

The service asks WPF for two metadata values and casts each result straight to byte[]. That cast is the weak point. GetQuery returns object, and the runtime type depends on how the tag was written to the file. A tag of type BYTE with many values arrives as a byte array, but a tag of type UNDEFINED arrives as a BitmapMetadataBlob, a small wrapper whose bytes come out through GetBlobValue. Casting that wrapper to byte[] throws InvalidCastException.

The exception then lands in a catch that covers the whole method and returns null. So a file holding two valid profiles looks exactly like a file that fails to open. UNDEFINED is a natural type for an opaque block of bytes, and embedded ICC profiles are commonly stored that way, so a tool writing these tags could easily choose it. I do not know which writers feed this program, but the reader should not depend on that choice.

The same cast also ties the two tags together. If the mono value has an unexpected type, the color value is never even queried. If the color value is the odd one, the mono array has already been read and is thrown away. Yet the comment beside the queries says that either array may be null when a tag is absent, so a half-filled ExtraColorProfile is already a normal result. An unusable tag should lead to that same half-filled result.

Take a JPEG where tag 52000 is UNDEFINED with 3000 bytes and tag 52001 is BYTE with 3000 bytes. At present the first cast throws and Get returns null. With the new conversion the first value is recognised as a blob and unwrapped, the second passes through as a byte array, and Get returns an ExtraColorProfile built from both arrays of 3000 bytes.

Now take a TIFF where 52000 holds ASCII text and 52001 is a proper BYTE profile. At present the string cannot be cast, so the caller gets null and the color profile is lost. Afterwards the string converts to null, the color array survives, and the result carries null for mono and the bytes for color. If both tags hold text, the result is an object with two null arrays, the same as for a file where both tags are absent. That differs from the null returned today, so callers should probably be checked for how they treat a result with no profiles, though absent tags already produce that shape.

The conversion belongs in one small helper, ToByteArray, that takes whatever GetQuery returned. It checks for the blob first and otherwise uses an as cast, which gives null for null and for foreign types alike. I considered a try block around each cast, but that would still not read UNDEFINED data, and it would use exceptions for a case that a type test settles directly. Decoding text or wider integer arrays into bytes would be guesswork, so those stay unsupported.

The rule has to hold for both file types, and the two readers are nearly identical: the same FileStream, the same decoder options, the same cast pattern. Only the query paths differ. Patching both would leave two copies to keep in step, so I prefer one reader, ReadProfiles, that receives the mono and color queries as arguments. Get then chooses the query pair for each file type, and the separate TIFF method has no purpose left.

Merging them also lets me straighten the condition before the queries. It tests whether the first frame is non-null or its metadata is non-null, which is true whenever there is a frame, so it never screens out missing metadata. In that case the as cast gives null, the GetQuery call throws, and the catch turns it into null. Taking the metadata into a local and testing that directly gives the same null through the ordinary return, without the detour through an exception.

The tag numbers have a related awkwardness. MonoColorProfileTag and ColorColorProfileTag are public and documented, but their summary admits that changing them does not change what is read, because the queries repeat 52000 and 52001 as literals. With query paths now being passed around as data, this is the moment to build all four from the two fields. The public JPEG query strings keep their names and their exact values, for example "/app1/ifd/exif/{ushort=52000}".

Building them this way introduces an ordering dependency. C# runs static field initializers in textual order, so a query declared above its tag would be composed with 0 instead of 52000. The tags already come first, and the summary should now say that they must stay there, replacing the sentence that stops being true. The TIFF queries can be private, since nothing outside needs them for this purpose, and the note about TIFF tags sitting directly in the image file directory moves to them.

The stream's lifetime still matters. The decoder uses BitmapCacheOption.None, so metadata has to be queried while the file is open. Both queries and both conversions stay inside the using block, and what leaves it for each tag is a plain byte array or null, never a wrapper. Failures to open or decode still end in the catch and return null, because those concern the whole file and not one tag.

Tests should pin down the matrix for both JPEG and TIFF: BYTE with BYTE, UNDEFINED with UNDEFINED, one of each, one text tag beside a good one, both tags text, and both absent. Each should compare the exact bytes, not just non-null. It is also worth asserting the two public JPEG query strings literally, since that catches both a typo in the composition and a later reordering of the fields. A file that is not an image should still give null.

@@ -1,10 +1,11 @@
 /*
  * Reads two extra color profiles, one for mono and one for color, stored under metadata tags 52000
- * and 52001 of a JPEG or TIFF file. Get picks a reader by the detected file type. Both readers
- * decode the file with WPF's BitmapDecoder and query the first frame's metadata for both tags.
- * They then wrap the two byte arrays in an ExtraColorProfile. The JPEG reader looks inside the
- * EXIF block of the APP1 segment, the TIFF reader in the image file directory itself. Any
- * exception while opening or decoding, and any other file type, yields null.
+ * and 52001 of a JPEG or TIFF file. Get picks the metadata queries by the detected file type: for
+ * JPEG they look inside the EXIF block of the APP1 segment, for TIFF in the image file directory
+ * itself. One reader decodes the file with WPF's BitmapDecoder, runs both queries on the first
+ * frame's metadata and wraps the two byte arrays in an ExtraColorProfile. A tag may be stored as
+ * BYTE or as UNDEFINED data; a tag of any other kind counts as absent, without affecting the other
+ * tag. Any exception while opening or decoding, and any other file type, yields null.
  */
 using Elravo.Libraries.Converter;
 using ImageFileTypeChecker = Elravo.Libraries.Converter.ImageFileTypeChecker;
@@ -25,8 +26,8 @@
     public class ExtraColorProfileService
     {
         /// <summary>
-        /// The query strings below repeat these numbers as literals, so changing a tag value here
-        /// does not change which tag is read.
+        /// The query strings below are built from these numbers, so the tags must stay declared
+        /// first: static fields are initialized in the order they are written.
         /// </summary>
         public static readonly ushort MonoColorProfileTag = 52000;
         public static readonly ushort ColorColorProfileTag = 52001;
@@ -35,23 +36,27 @@
         /// The WIC query path goes from the APP1 segment to its IFD, then to the EXIF sub-IFD, then
         /// to the tag with that unsigned short id.
         /// </summary>
-        public static readonly string MonoColorProfileQueryForJpeg = "/app1/ifd/exif/{ushort=52000}";
-        public static readonly string ColorColorProfileQueryForJpeg = "/app1/ifd/exif/{ushort=52001}";
+        public static readonly string MonoColorProfileQueryForJpeg = "/app1/ifd/exif/{ushort=" + MonoColorProfileTag + "}";
+        public static readonly string ColorColorProfileQueryForJpeg = "/app1/ifd/exif/{ushort=" + ColorColorProfileTag + "}";
+
+        // TIFF tags sit directly in the image file directory, so the path has no APP1 or EXIF steps.
+        static readonly string MonoColorProfileQueryForTiff = "/ifd/{ushort=" + MonoColorProfileTag + "}";
+        static readonly string ColorColorProfileQueryForTiff = "/ifd/{ushort=" + ColorColorProfileTag + "}";
 
         public ExtraColorProfile Get(string path)
         {
             switch (ImageFileTypeChecker.GetImageFileType(path))
             {
                 case ImageFileType.JPG:
-                    return GetFromJpeg(path);
+                    return ReadProfiles(path, MonoColorProfileQueryForJpeg, ColorColorProfileQueryForJpeg);
                 case ImageFileType.TIFF:
-                    return GetFromTiff(path);
+                    return ReadProfiles(path, MonoColorProfileQueryForTiff, ColorColorProfileQueryForTiff);
                 default:
                     return null;
             }
         }
 
-        ExtraColorProfile GetFromJpeg(string path)
+        ExtraColorProfile ReadProfiles(string path, string monoQuery, string colorQuery)
         {
             try
             {
@@ -61,13 +66,13 @@
                     // With BitmapCacheOption.None, data is read from the open stream, so the
                     // metadata queries must run inside the using block.
                     var decoder = BitmapDecoder.Create(paperImageFileStream, BitmapCreateOptions.PreservePixelFormat | BitmapCreateOptions.IgnoreColorProfile, BitmapCacheOption.None);
-                    if (decoder.Frames[0] != null || decoder.Frames[0].Metadata != null)
+                    var metadata = decoder.Frames[0].Metadata as BitmapMetadata;
+                    if (metadata != null)
                     {
-                        // GetQuery yields null for an absent tag, so either array may be null. A
-                        // tag holding something other than a byte array makes the cast throw,
-                        // which the catch turns into null.
-                        var monoColorProfile = (byte[])(decoder.Frames[0].Metadata as BitmapMetadata).GetQuery(MonoColorProfileQueryForJpeg);
-                        var colorColorProfile = (byte[])(decoder.Frames[0].Metadata as BitmapMetadata).GetQuery(ColorColorProfileQueryForJpeg);
+                        // GetQuery yields null for an absent tag, and ToByteArray does so for a
+                        // tag that holds no raw bytes, so either array may be null.
+                        var monoColorProfile = ToByteArray(metadata.GetQuery(monoQuery));
+                        var colorColorProfile = ToByteArray(metadata.GetQuery(colorQuery));
                         return new ExtraColorProfile(monoColorProfile, colorColorProfile);
                     }
                     return null;
@@ -79,30 +84,12 @@
             }
         }
 
-        ExtraColorProfile GetFromTiff(string path)
+        // WPF hands back a BYTE tag as a byte array and an UNDEFINED tag as a BitmapMetadataBlob.
+        // Anything else is not a profile and yields null.
+        static byte[] ToByteArray(object value)
         {
-            try
-            {
-                using (var paperImageFileStream = new FileStream(path, FileMode.Open, FileAccess.Read))
-                {
-                    var decoder = BitmapDecoder.Create(paperImageFileStream, BitmapCreateOptions.PreservePixelFormat | BitmapCreateOptions.IgnoreColorProfile, BitmapCacheOption.None);
-                    if ((decoder.Frames[0] != null || decoder.Frames[0].Metadata != null))
-                    {
-                        // TIFF tags sit directly in the image file directory, so the path has no
-                        // APP1 or EXIF steps.
-                        var monoColorProfile = (byte[])(decoder.Frames[0].Metadata as BitmapMetadata).GetQuery("/ifd/{ushort=52000}");
-                        var colorColorProfile = (byte[])(decoder.Frames[0].Metadata as BitmapMetadata).GetQuery("/ifd/{ushort=52001}");
-                        return new ExtraColorProfile(monoColorProfile, colorColorProfile);
-                    }
-                }
-                // Null here means the first frame gave no metadata to read, the same outcome as a
-                // failed decode.
-                return null;
-            }
-            catch (Exception)
-            {
-                return null;
-            }
+            var blob = value as BitmapMetadataBlob;
+            return blob != null ? blob.GetBlobValue() : value as byte[];
         }
 
     }
